The options and About dialogs always open at the same fixed distance from the main window's top-left corner. When that window sits near the right or bottom edge of the screen, part of the dialog, possibly its buttons, ends up out of sight. The keyboard shortcuts list ignores the main window's position and its always-on-top setting. A dialog the user drags elsewhere forgets that the next time. All three should open beside the main window, on its layer and fully on screen where they fit, and reopen where the user last dragged them, relative to the main window, until the program exits.

The options handler and the About handler carry the same placement code. Each sets StartPosition to Manual, reads this.Location twice, puts the dialog 40 pixels right and 70 pixels down, copies TopMost and calls ShowDialog. Nothing in either sequence looks at the size of the dialog or at the screen it lands on. The shortcuts handler does none of this: it constructs ShortcutManagerListForm and shows it at its default position, without taking over TopMost.

The fixed offset is fine while the main window is near the top left of a monitor. Take a working area of 1920 by 1040 starting at the origin, a main window at (1500, 700) and a dialog of 600 by 500. The present arithmetic gives (1540, 770), so the dialog would reach to 2140 horizontally and 1270 vertically. On a single monitor its right and lower parts are off the screen, which is where buttons usually sit, and the user has to drag the dialog back on every opening, because the handler builds a new form and computes the same point again.

That leaves two needs with one cause: the opening position is a pure function of the main window's corner. It should also depend on the space available and on what the user did with the dialog last time. I want one method that places and shows a dialog, with all three handlers going through it. Repairing the arithmetic separately in two handlers and then copying it into a third would only deepen the repetition that is already there.

For the memory I keep an offset from the main window and not an absolute point. The present code thinks in offsets, and a dialog that follows its window stays useful after the window has been moved. If the main window is at (100, 50) and the user drags the options dialog to (400, 300), the remembered offset is (300, 250). Opening it again gives (400, 300), where the present lines give (140, 120). If the main window has meanwhile moved to (200, 150), the dialog opens at (500, 400), in the same relation to it as before.

The offsets live in a dictionary keyed by the dialog's type, since each handler creates a new instance per click and there is no object that survives to hold the value. Three separate nullable fields would also work, but every handler would then have to pass its own field in and store the result back. The dictionary is created in a field initializer because the form has several constructors, and an initializer serves all of them. I keep the offsets in memory only. Writing them to the registry would add a stored setting, which is more than this convenience calls for.

To keep the dialog visible I take the working area of the screen that holds most of the wanted rectangle, through Screen.FromRectangle. Using the main window's own screen looks simpler, but it would pull back a dialog that the user deliberately parked on a second monitor. When the rectangle touches no screen at all, for instance after a monitor has been unplugged, FromRectangle returns the nearest one, so that case needs no branch of its own. The working area also leaves out the taskbar, which the full screen bounds would not.

The clamp takes the smaller of the wanted coordinate and the far edge minus the dialog's size, and then the larger of that and the near edge. For the example above this gives (1320, 540), so the dialog ends exactly at 1920 and 1040. The order matters when a dialog is larger than the working area: the near edge wins, which keeps the title bar and the top-left corner reachable. For a main window at (100, 50) and the same 600 by 500 dialog, nothing is clamped and the first opening is still at (140, 120).

There is a trap in remembering the position after every close. If the dialog was pushed inwards by the clamp and the user never touched it, storing its final location would record the clamped offset, here (-180, -160). The next opening, with the main window back in the middle of the screen, would then put the dialog up and to the left for no visible reason. So I compare the location after ShowDialog with the location it was opened at, and store an offset only when they differ. I also skip a dialog that is not in the normal window state at that point, because a maximized or minimized location says nothing about where the user wants it.

Reading Location once ShowDialog has returned is sound, because a modally shown form is hidden on closing and not disposed, and it keeps its last coordinates. The main window cannot be dragged while the modal dialog is open, so this.Location is the same reference point before and after. I keep the ShowDialog call without an owner argument, as all three handlers have it now.

Some effects are visible beyond the main case. The shortcuts list now opens at the offset from the main window and takes over its TopMost value. A dialog that would have straddled two monitors is moved entirely onto the one holding the larger part of it. In the options handler, the registry reload that follows still runs after the dialog has closed, because the shared method returns only then. The comments that describe the fixed offset and the default position of the shortcuts list become wrong and have to be rewritten with the code.

A test should pin down the position calculation first, as it depends only on a point, a size and the screens. The cases worth having are a rectangle that fits and comes back unchanged, one overlapping the right and bottom edges, one to the left of or above the area, and one larger than the area, which must land on its top-left corner. Expected values should be derived from the working area the test machine reports and not from fixed numbers.

The memory needs a dialog that moves itself while shown and then closes. Opening the same type again should reproduce the offset, a different type should still start at 40 by 70, and a dialog that was clamped but not moved should leave nothing behind. The constructors of the three dialogs probably settle their final size before they return, which the clamp relies on; that still has to be checked at higher display scaling.

@@ -8,7 +8,8 @@
  * Closing is two-step: VxScanForm_Closing cancels the close and calls Quit, then mpQuitTimer_Tick,
  * once mQuitApplicationNow is set and the configuration form is ready to terminate, calls
  * Terminate and closes the form again. mpUpdateTimer_Tick carries out deferred refresh requests
- * recorded in flags.
+ * recorded in flags. The options, keyboard shortcuts and About dialogs all open through
+ * ShowDialogNearForm, which keeps them on screen and remembers where the user dragged them.
  */
 using System;
 using System.Runtime;
@@ -22,6 +23,13 @@
 	public partial class VxScanForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Offset from this form's top-left corner at which the user last left each dialog shown by
+		/// ShowDialogNearForm, keyed by dialog type. A dialog that was never moved has no entry.
+		/// The offsets last as long as this form and are not saved.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<System.Type, System.Drawing.Size> mDialogOffsets = new System.Collections.Generic.Dictionary<System.Type, System.Drawing.Size>();
+
+		/// <summary>
 		/// Like most menu handlers here, the action runs first and Update follows, so the refreshed
 		/// window reflects the state the action produced.
 		/// </summary>
@@ -359,20 +367,13 @@
 		}
 
 		/// <summary>
-		/// The options dialog is modal and is placed relative to this form. It copies TopMost so it
-		/// sits on the same window layer as the main form.
+		/// The options dialog is modal; ShowDialogNearForm places it relative to this form and on
+		/// the same window layer, and returns once it has been closed.
 		/// </summary>
 		internal void mpConfigureOptionsToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			IxviMex.VxScanOptionsForm vxScanOptionsForm = new IxviMex.VxScanOptionsForm(this);
-			vxScanOptionsForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			System.Drawing.Point location = this.Location;
-			System.Drawing.Point point = this.Location;
-			// The dialog goes 40 pixels right and 70 pixels down from this form's top-left corner;
-			// a form at (100, 50) puts the dialog at (140, 120).
-			vxScanOptionsForm.Location = new System.Drawing.Point(point.X + 40, location.Y + 70);
-			vxScanOptionsForm.TopMost = this.TopMost;
-			vxScanOptionsForm.ShowDialog();
+			this.ShowDialogNearForm(vxScanOptionsForm);
 			// After the dialog closes, settings are reloaded from the registry, mMouseMode is
 			// applied again, and the selection manager rereads its own registry settings. That
 			// last step is skipped when either the configuration form or its selection manager is
@@ -409,21 +410,52 @@
 
 		internal void mpHelpKeyboardShortcutsToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// The shortcuts list opens modally with no owner passed and at its default position.
-			new IxviMex.ShortcutManagerListForm().ShowDialog();
+			// The shortcuts list is placed like the options and About dialogs.
+			this.ShowDialogNearForm(new IxviMex.ShortcutManagerListForm());
 		}
 
 		internal void mpHelpAboutToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// The About box uses the same 40 by 70 pixel offset and TopMost copy as the options
-			// dialog.
-			IxviMex.AboutForm aboutForm = new IxviMex.AboutForm();
-			aboutForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			System.Drawing.Point location = this.Location;
-			System.Drawing.Point point = this.Location;
-			aboutForm.Location = new System.Drawing.Point(point.X + 40, location.Y + 70);
-			aboutForm.TopMost = this.TopMost;
-			aboutForm.ShowDialog();
+			this.ShowDialogNearForm(new IxviMex.AboutForm());
+		}
+
+		/// <summary>
+		/// Shows a dialog modally at its remembered offset from this form, moved as far as needed
+		/// to be on screen. It copies TopMost so it sits on the same window layer as this form.
+		/// </summary>
+		private void ShowDialogNearForm(System.Windows.Forms.Form pDialog)
+		{
+			System.Drawing.Size offset;
+			if (!this.mDialogOffsets.TryGetValue(pDialog.GetType(), out offset))
+			{
+				// By default the dialog goes 40 pixels right and 70 pixels down from this form's
+				// top-left corner; a form at (100, 50) puts the dialog at (140, 120).
+				offset = new System.Drawing.Size(40, 70);
+			}
+			System.Drawing.Point openedAt = GetOnScreenLocation(this.Location + offset, pDialog.Size);
+			pDialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			pDialog.Location = openedAt;
+			pDialog.TopMost = this.TopMost;
+			pDialog.ShowDialog();
+			// Only a move made by the user is remembered. A dialog that was merely pushed back onto
+			// the screen keeps its former offset for the next time.
+			if (pDialog.WindowState == System.Windows.Forms.FormWindowState.Normal && pDialog.Location != openedAt)
+			{
+				this.mDialogOffsets[pDialog.GetType()] = new System.Drawing.Size(pDialog.Location.X - this.Location.X, pDialog.Location.Y - this.Location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the location nearest to pWanted at which a window of size pSize lies inside the
+		/// working area of the screen holding most of it. A window larger than that area is aligned
+		/// with its top-left corner, so the title bar stays reachable.
+		/// </summary>
+		private static System.Drawing.Point GetOnScreenLocation(System.Drawing.Point pWanted, System.Drawing.Size pSize)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(pWanted, pSize)).WorkingArea;
+			int x = System.Math.Max(area.Left, System.Math.Min(pWanted.X, area.Right - pSize.Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(pWanted.Y, area.Bottom - pSize.Height));
+			return new System.Drawing.Point(x, y);
 		}
 
 		/// <summary>
